Setup placement is handled twice, once for touch and once for mouse, and the two copies have drifted. On touch, a start press with no centre placed falls through into placement. On both, the release that finishes setup through the start button carries on into placement in the same frame. Any release after setup can still hand the count to the battle controller again and spawn another set of mechs. Touch and mouse should behave the same: a start press with nothing placed does nothing, finishing setup ends that release, and once setup is complete further releases are ignored.

The two public operation methods share one shape. Each turns a release into a screen position and tests the start button. It then asks the picker whether the release lands on buildable ground, which places or moves the temporary building. Otherwise it asks whether the release lands on the temporary building, which confirms a command centre. The only real platform difference is how the position is read: the first touch reaching TouchPhase.Ended on Android, Input.GetMouseButtonUp(0) with Input.mousePosition on PC. Everything after that is copied, and the copies have drifted.

The first drift is the start button with nothing placed. On PC, a hit on btn_Start while CurrentCommandCenterCount is 0 returns at once. On Android the condition is folded into one test, `btn_Start.HitTest(pos) && CurrentCommandCenterCount > 0`. With a count of 0 that test fails and the release drops through to the buildable and temporary-building checks. If the button lies inside the GUI area, checkArea probably blocks both, but that depends on how the area is laid out, not on anything this class decides.

The second problem is shared. When start is pressed with at least one centre placed, both branches set initComplete, pass the count to _battleCtrl_mk2 and call spawnRandomMech. Neither branch returns afterwards. The same release then goes on to call getBuildablePosition and, if that succeeds outside the area, createTmpBuilding. On PC that comes after cancelBuild has cleared the pending building, so a new temporary building can appear after setup has already been declared finished.

Take PC with CommandCenterCount 3, CurrentCommandCenterCount 1, and a release that hits the button while the picker reports buildable ground outside the area. Today that gives setFriendCommandCenterCount(1), initComplete true, cancelBuild, one round of mech spawning, and then createTmpBuilding at the picked position. After the change the same release gives cancelBuild, setFriendCommandCenterCount(1), initComplete true, the mech spawn, and nothing more.

The third problem is what happens after completion. Nothing in either method looks at initComplete. The battle controller checks isInitComplete and calls killInitGroup, which destroys the GUI object, and it probably stops calling the operation method once setup is done. If it calls again, even for one frame, a second start hit sends the count again and spawns a second mech on every mech bay on both sides. Once the GUI is destroyed, btn_Start.HitTest would be working on a destroyed texture. Setup is a one-shot phase, so this class should enforce that itself rather than rely on the caller's timing.

I could fix each of these in both copies, but the duplication is what caused them, so I want one path. Both public methods stay, with the same names and signatures, because the battle controller calls InitOperationAndroid and may call initOperationPC. Each one only reads its platform's release and, if there is one, passes the position to a private handler. I drop the nullable Vector3 dance. The touch position is a Vector2, and it converts implicitly to Vector3 when passed, just as it did when assigned to the nullable.

The handler first returns if initComplete is already true. Next it handles the start button: a hit with no confirmed centre returns, and a hit with at least one calls cancelBuild, finishes setup and returns. So the start button now behaves the same on both platforms. It always ends the release, and it never leads into placement. I take the PC rule for the zero case, because its existing comment already states it as the intended behaviour. I also drop the second Input.GetMouseButtonUp(0) inside the PC start test. The handler only runs for a release, so that check adds nothing, and it would be meaningless for touch.

The order of cancelBuild against the other finishing steps differs today: Android cancels first, PC just before spawning. I cancel first. That clears the pending temporary building before anything reacts to the new count. By the time PC called cancelBuild, only the count handover and the completion flag had happened, which are probably unaffected by a cancelled temporary building. So I expect no visible difference there, though it is worth checking that setFriendCommandCenterCount does not look at pending builds.

After the button test, the placement part keeps its current order. The buildable test comes first, so a release on valid ground places or moves the temporary building rather than confirming it. I keep the comment saying so, and the one explaining what checkArea is for. I do not move checkArea ahead of the picker calls. getBuildablePosition probably records the picked position as a side effect, and reordering would change when that happens for releases inside the GUI area. That is not something this change needs to touch. The second test becomes `!isTmpBuildable || checkArea(pos)` returning early. That is the same condition as the old pair of checks, without the redundant isTmpBuildable repeated inside the if.

Confirming a centre moves into its own method, and finishing setup into another. The thumbnail index stays CommandCenterCount - CurrentCommandCenterCount - 1, taken before the increment. With 3 allowed, the first confirm still clears index 2, the second index 1 and the third index 0, so the existing comment stays true. Reaching the limit calls the same finishing method as the start button. It does not call cancelBuild, because createBuilding has just consumed the temporary building, and neither current copy cancels on this path.

The finishing method does exactly what both copies do today: it finds _battleCtrl_mk2 with FindObjectOfType, calls setFriendCommandCenterCount with the current count, sets initComplete and calls spawnRandomMech with the data manager. The lookup, the count passed on and the spawning do not change. The only change is that this now happens once per setup.

Because the counter can only reach CommandCenterCount through the confirm path, and that path finishes setup, the completion guard also means the thumbnail index can never go negative from an extra confirm after setup. Today the limit check stops that only by chance. A release arriving after completion on the temporary-building position would reach the confirm code again, with CurrentCommandCenterCount equal to CommandCenterCount, and index -1 into the thumbnail list.

The header comment and the isInitComplete doc should say that both operations share one handler and that releases after completion are ignored. The rest of the header still describes the flow correctly. Tests should check several things. A start release with zero centres changes nothing on either platform. A start release with one centre calls setFriendCommandCenterCount(1) once and creates no temporary building in the same frame. Confirming the last of three centres sets initComplete and clears thumbnail 0. Any release after completion leaves the spawned mech count and the reported centre count unchanged.

@@ -5,7 +5,9 @@
  * temporary building confirms it. Placement ends when the start button is pressed with at least
  * one centre placed or when every allowed centre is placed. At that point the count is passed to
  * the battle controller, isInitComplete turns true and random mechs are spawned at every mech bay.
- * killInitGroup then removes the setup GUI.
+ * killInitGroup then removes the setup GUI. Both operations feed the same release handling, so
+ * touch and mouse place, confirm and finish identically, and once setup is complete any further
+ * release is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,39 +83,52 @@
 
 	public void InitOperationAndroid(){
 
-		Vector3? Pressed = null;
-		
 		// Acts only on the frame the first touch ends, so a tap counts once.
 		if(Input.touchCount> 0 && Input.touches[0].phase== TouchPhase.Ended ){
-			Pressed = Input.touches[0].position;
-		}
-		
-		if(!Pressed.HasValue)
-			return;
-		
-		Vector3 pos = Pressed.Value;
-
-
-		if(btn_Start.HitTest(pos) && CurrentCommandCenterCount > 0){
-		
-
-			_battleCtrl_mk2 aCTRL = Object.FindObjectOfType(typeof(_battleCtrl_mk2)) as _battleCtrl_mk2;
-			
+			handleRelease(Input.touches[0].position);
+		}
+	}
+
+	public void initOperationPC(){
+
+		if(Input.GetMouseButtonUp(0)){
+			handleRelease(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Handles one release at the given screen position, the same way for touch and mouse.
+	/// </summary>
+	void handleRelease(Vector3 pos){
+
+		// Setup is one-shot: after it finishes, no release may hand the count over again or
+		// spawn a second set of mechs.
+		if(initComplete)
+			return;
+
+		// Requires at least one confirmed centre; otherwise the press is ignored and returns
+		// without placing anything. A press that finishes setup also ends this release.
+		if(btn_Start.HitTest(pos)){
+
+			if(CurrentCommandCenterCount == 0){
+
+				return;
+			}
+
 			anewcreation.cancelBuild();
-			aCTRL.setFriendCommandCenterCount(CurrentCommandCenterCount);
-			initComplete = true;
-
-			spawnRandomMech(adatamanager);
+
+			finishPlacement();
+
+			return;
 		}
 
 		// Checked before the temporary-building test, so a release on valid ground places or moves
 		// the temporary building instead of confirming it.
 		bool isBuildable = apicker.getBuildablePosition(pos, buildingCamera);
-		
+
 		// checkArea keeps presses on the GUI panel from placing buildings in the world behind it.
 		if(isBuildable && !checkArea(pos)){
-			
-			
+
 			anewcreation.createTmpBuilding(CommandCenterInfo,apicker.getPickedPosition());
 
 			return ;
@@ -121,101 +136,37 @@
 
 		bool isTmpBuildable = apicker.getTmpBldPosition(pos, buildingCamera);
 
-		if(!isTmpBuildable)
-			return;
-
-
-		if(isTmpBuildable && !checkArea(pos)){
-
-			anewcreation.createBuilding(CommandCenterInfo);
-
-			// Clears thumbnails from last to first; with 3 allowed, the first confirm clears index
-			// 2, the second index 1 and the third index 0.
-			CommandCenterThumbnails[CommandCenterCount-CurrentCommandCenterCount-1].texture = null;
-
-			CurrentCommandCenterCount++;
-			
-			// Reaching the limit finishes setup just as pressing start does.
-			if(CurrentCommandCenterCount == CommandCenterCount){
-				
-				_battleCtrl_mk2 aCTRL = Object.FindObjectOfType(typeof(_battleCtrl_mk2)) as _battleCtrl_mk2;
-				aCTRL.setFriendCommandCenterCount(CurrentCommandCenterCount);
-
-				initComplete = true;
-
-				spawnRandomMech(adatamanager);
-			}
-		};
-	
-	}
-
-	public void initOperationPC(){
-
-		Vector3? Pressed = null;
-
-		if(Input.GetMouseButtonUp(0)){
-			Pressed = Input.mousePosition;
-		}
-		
-		if(!Pressed.HasValue)
-			return;
-		
-		Vector3 pos = Pressed.Value;
-
-		// Requires at least one confirmed centre; otherwise the press is ignored and returns
-		// without placing anything.
-		if(btn_Start.HitTest(pos) && Input.GetMouseButtonUp(0)){
-			if(CurrentCommandCenterCount == 0 ){
-
-				return;
-			}
-
-
-
-			_battleCtrl_mk2 aCTRL = Object.FindObjectOfType(typeof(_battleCtrl_mk2)) as _battleCtrl_mk2;
-
-			aCTRL.setFriendCommandCenterCount(CurrentCommandCenterCount);
-			initComplete = true;
-
-			anewcreation.cancelBuild();
-
-			spawnRandomMech(adatamanager);
-		}
-
-		bool isBuildable = apicker.getBuildablePosition(pos, buildingCamera);
-
-		if(isBuildable && !checkArea(pos)){
-				
-			
-			anewcreation.createTmpBuilding(CommandCenterInfo,apicker.getPickedPosition());
-
-			return ;
-		}
-
-		bool isTmpBuildable = apicker.getTmpBldPosition(pos, buildingCamera);
-
-		if(!isTmpBuildable)
-			return;
-
-
-		if(isTmpBuildable && !checkArea(pos)){
-
-				anewcreation.createBuilding(CommandCenterInfo);
-
-				CommandCenterThumbnails[CommandCenterCount-CurrentCommandCenterCount-1].texture = null;
-
-				CurrentCommandCenterCount++;
-
-				if(CurrentCommandCenterCount == CommandCenterCount){
-					
-					_battleCtrl_mk2 aCTRL = Object.FindObjectOfType(typeof(_battleCtrl_mk2)) as _battleCtrl_mk2;
-					aCTRL.setFriendCommandCenterCount(CurrentCommandCenterCount);
-
-					initComplete = true;
-
-					spawnRandomMech(adatamanager);
-				}
-		};
+		if(!isTmpBuildable || checkArea(pos))
+			return;
+
+		confirmCommandCenter();
+	}
+
+	void confirmCommandCenter(){
+
+		anewcreation.createBuilding(CommandCenterInfo);
+
+		// Clears thumbnails from last to first; with 3 allowed, the first confirm clears index
+		// 2, the second index 1 and the third index 0.
+		CommandCenterThumbnails[CommandCenterCount-CurrentCommandCenterCount-1].texture = null;
+
+		CurrentCommandCenterCount++;
+
+		// Reaching the limit finishes setup just as pressing start does.
+		if(CurrentCommandCenterCount == CommandCenterCount){
+
+			finishPlacement();
+		}
+	}
+
+	void finishPlacement(){
+
+		_battleCtrl_mk2 aCTRL = Object.FindObjectOfType(typeof(_battleCtrl_mk2)) as _battleCtrl_mk2;
+		aCTRL.setFriendCommandCenterCount(CurrentCommandCenterCount);
+
+		initComplete = true;
+
+		spawnRandomMech(adatamanager);
 	}
 
 	public void spawnRandomMech(dataManager amanager){
@@ -257,6 +208,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True once setup has finished; from then on both operations ignore every release.
+	/// </summary>
 	public bool isInitComplete(){
 		return initComplete;
 	}
